The screen description lists buttons and texts in whatever order the engine finds them and says nothing about where they are. Two buttons with the same name and label look identical, and a label cannot be matched to its neighbours. List both in reading order, top down and left to right, each with its pixel position when there is a main camera. The panel and shift output should stay as it is.

Describe walks the results of FindObjectsOfType for UIControl and SpriteText and writes a line for each one that passes the filters. A button line carries the name, the quoted label and possibly " (disabled)"; a text line carries only the quoted text. Nothing sorts the results, and Unity promises no order for that call, so the sequence tells a reader nothing about the layout. Two buttons called Level with the label "1" give two equal lines. The file already has Pixels, which turns a world point into pixels from the bottom left of the screen, but these two loops never use it.

I want the position on the line and the order to follow the screen. Sorting by height alone, with x as the tie-breaker, is the obvious short form, but it breaks on rows whose members sit a few pixels apart, because x then never gets a say. Rounding heights into fixed bands has a similar flaw at the band edges. So I sort by height from the top and gather parts into a line while they are no more than 10 pixels below the first part of that line. Each line is then ordered by x. Measuring from the first part rather than the previous one keeps a gently descending column from merging into one long line.

Take buttons A at (700,300), B at (300,304) and C at (500,120), with empty labels. Today they might come out as C, A, B, with lines such as "  button C". With the change B comes first, since it is highest; A is 4 pixels lower and joins its line; C is 184 pixels below B and starts a new one. Ordering the first line by x gives B, A, C, and the first line reads "  button B @(300,304)". A sort on y and then x would happen to agree here, but with A at 304 and B at 300 it would put A first, while the grouped version still gives B, A, C.

The main camera can be missing, for instance while a level loads, and Pixels uses Camera.main directly. The description must not start failing there, so without a camera the position is left out and every part gets the same point for sorting. LINQ's ordering is stable, so the found order survives. The filters stay as they are, and " (disabled)" remains at the end of a button line. The point is that of the transform, which is probably the middle of most controls but may be an anchor on some; that still has to be checked in the game.

The program writes this text to the console, so the extra suffix is visible to whoever reads it there, and a script matching whole button or text lines would need adjusting. Panels keep their loop, since a position says little about something that probably covers much of the screen. A test should pin down the row case above, parts exactly 10 and 11 pixels apart, and the absence of a main camera.

@@ -1,6 +1,8 @@
 // What a player would see, as text: the loaded level, the panels that are in, the buttons that show (with their
-// labels) and the texts that show, on the screen (not scaled away, faded out or waiting off screen). During a shift also the
-// score, the time, the goals, the groceries on the belt and the bag's cells (a letter for each grocery in it).
+// labels) and the texts that show, on the screen (not scaled away, faded out or waiting off screen). The buttons and the
+// texts are in reading order, each with where it shows in pixels. During a shift also the score, the time, the goals, the
+// groceries on the belt and the bag's cells (a letter for each grocery in it).
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,11 +17,11 @@
 			s.AppendLine("level: " + Application.loadedLevelName);
 			foreach (UIPanelBase panel in Object.FindObjectsOfType<UIPanelBase>().Where(p => OnScreen(p.transform)))
 				s.AppendLine("  panel " + panel.name);
-			foreach (UIControl control in Object.FindObjectsOfType<UIControl>().Where(c => !c.IsHidden() && c.Color.a > 0f && OnScreen(c.transform)))
+			foreach (UIControl control in ReadingOrder(Object.FindObjectsOfType<UIControl>().Where(c => !c.IsHidden() && c.Color.a > 0f && OnScreen(c.transform))))
 				if (control is UIButton || control is UIButton3D || control is UIStateToggleBtn)
-					s.AppendLine("  button " + control.name + Quote(control.Text) + (control.controlIsEnabled ? "" : " (disabled)"));
-			foreach (SpriteText text in Object.FindObjectsOfType<SpriteText>().Where(t => !t.IsHidden() && t.color.a > 0f && t.Text.Trim() != "" && OnScreen(t.transform)))
-				s.AppendLine("  text" + Quote(text.PlainText));
+					s.AppendLine("  button " + control.name + Quote(control.Text) + At(control) + (control.controlIsEnabled ? "" : " (disabled)"));
+			foreach (SpriteText text in ReadingOrder(Object.FindObjectsOfType<SpriteText>().Where(t => !t.IsHidden() && t.color.a > 0f && t.Text.Trim() != "" && OnScreen(t.transform))))
+				s.AppendLine("  text" + Quote(text.PlainText) + At(text));
 			BAG_BaseMode shift = Managers.instance != null ? Managers.Game.currentShift : null;
 			if (shift != null && shift.starGoal != null)
 				Shift(s, shift);
@@ -56,6 +58,32 @@
 			}
 		}
 
+		// From the top of the screen down; parts at most 10 pixels below the first of their line go from left to right.
+		static List<T> ReadingOrder<T>(IEnumerable<T> parts) where T : Component
+		{
+			List<T> order = new List<T>();
+			List<T> line = new List<T>();
+			foreach (T part in parts.OrderByDescending(p => ScreenPoint(p).y))
+			{
+				if (line.Count > 0 && ScreenPoint(line[0]).y - ScreenPoint(part).y > 10f)
+				{
+					order.AddRange(line.OrderBy(p => ScreenPoint(p).x));
+					line.Clear();
+				}
+				line.Add(part);
+			}
+			order.AddRange(line.OrderBy(p => ScreenPoint(p).x));
+			return order;
+		}
+
+		// Without a camera all parts are at the same point, which leaves them in the order they were found.
+		static Vector3 ScreenPoint(Component part)
+		{
+			return Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(part.transform.position);
+		}
+
+		static string At(Component part) { return Camera.main == null ? "" : " @" + Pixels(part.transform.position); }
+
 		// Where a world point shows, in pixels from the bottom left of the screen.
 		static string Pixels(Vector3 world)
 		{
